Container initialization should be all-or-nothing about wiring mistakes. Today a missing or circular dependency only surfaces when the walk reaches it, after other services may already have been initialized, and the error stops at the first fault without saying who needs the missing type or which types form the loop. We want every such fault among the registered services reported together, with that detail, before any service starts, still as an InvalidOperationException. A service that registers or removes others while it is being initialized should also work: additions get initialized, and removed services not yet started are left alone.

Initialize currently does two jobs in one recursive pass. InitializeInternal checks the dependency graph and, on the way back up, calls Initialize on each service whose dependencies are done. The order it produces is right, but checking and starting are interleaved, so a fault in the graph is found only when the walk happens to arrive at it.

Take three registrations enumerated as IStore, IReports and IAudit, where the IReports implementation declares a dependency on ISchedule, which nobody registered. Under the present code IStore is initialized first. The walk then reaches IReports, fails to find ISchedule and throws "Service type required. [Type=ISchedule]". The caller gets an exception and a container in which IStore has run its start-up code and the rest has not.

The message is thin as well. It names the missing type but not the service that wants it, so someone has to search for the attribute. A loop is worse, because the text is just "Circular dependency detected." with no type at all. And since the first fault throws, a configuration with three mistakes takes three attempts to put right. At start-up the program loads a configuration section into a new container and then calls Initialize on it, so these are mistakes made in configuration, where the message is the main clue.

A third weakness sits in the same loop. The outermost foreach runs directly over this.services.Keys while service code is being called with the container as its argument. The lock does not stop a service from registering another one there, because the same thread can take it again. The enumeration then fails with the framework's complaint about a modified collection, which says nothing about which service did it.

All three come from the same cause, so I separate the phases. The walk only settles an order and collects faults, and calls no service. If it finds any faults, one InvalidOperationException is thrown with one line per fault. Only when the order is clean does a plain loop start the services. The exception type stays as it is, so a caller that catches InvalidOperationException still does.

The smaller alternative is to keep the single pass and only enrich the two messages. That helps the reader of the error but still leaves half the services started. Another is to run a separate validation walk and then the existing walk unchanged. That means two recursions that must agree about null services, shared instances and chains, and the second would still enumerate the live keys. Producing the order as the result of the check avoids both.

The order itself does not change. An instance goes into the list after its dependencies have been walked, which is exactly the point where its Initialize is called today. Null registrations are still passed over, and an instance registered under two types still appears once, because the set of handled instances plays the same part as before. Services that do not implement IServiceInitialization are also in the list, since their dependencies still count, and the starting loop simply passes them by.

The chain has to become a List<Type> instead of a HashSet<Type>, because the message needs its sequence. Lookup becomes linear, but the chain is only as long as the nesting of dependencies, so that cost does not matter. If IA depends on IB and IB on IA, the present text is the bare sentence. The new text is "Circular dependency detected. [Chain=IA -> IB -> IA]" when the walk starts at IA. If IFront merely leads into that loop, it is left out of the chain, because breaking the loop does not involve it.

Collecting faults means the walk must carry on sensibly after one. A repeated type is noted and not followed, which is what keeps the recursion finite. A missing type is noted and skipped, since it has nothing to walk. In the loop above, both instances are marked as handled once the walk unwinds, so coming to IB later as a registered type does not report the same loop from the other side. For the ISchedule example the result is "Service type required. [Type=ISchedule,RequiredBy=IReports]", with IStore untouched.

Naming the requirer relies on the chain being non-empty when a lookup fails. That holds: the outermost types are the dictionary's own keys, so they are always found, and every deeper call happens after the parent has been put on the chain. I state this in a comment, because the index expression looks risky without it.

For registrations made during start-up, I repeat the ordering after each round, passing the same set of handled instances, and stop when a round yields nothing. The keys are enumerated only while ordering, when no service's Initialize is running, so the enumeration failure goes away. The alternative is to refuse registration during Initialize with a clear exception, but a service that contributes helpers is a reasonable thing to support. One limit remains: a late addition with a missing dependency is discovered after the first round has started its services. That cannot be known earlier, and the promise about checking first covers what is registered when Initialize is called.

Removal needs its own decision, because the order is a snapshot. Without a check, a service taken out by an earlier one would still be started. So just before calling Initialize I ask whether the instance is still among the registered values. That is a linear scan per initializable service, acceptable for a start-up step. If the same instance is registered under a second type, removing one registration leaves it eligible, which seems right.

Calling Initialize a second time still begins with an empty set and so initializes everything again, as the present fresh sets do. I leave that alone, along with exceptions thrown by a service's own Initialize, which still propagate as they are and stop the run at that point. This work is about faults in the wiring, and wrapping or undoing failed start-ups would be a different promise.

Tests should pin the no-side-effects rule first: a recording service registered ahead of one with a missing dependency must have no calls after the exception. Next, two missing types and one loop should all appear in a single message, with the requirers and the chain. A diamond of dependencies should start the shared service once, before both of its users. Finally, one service should register another from its Initialize and see it initialized, and one should remove a service that comes later in the order and see it never started.

@@ -2,9 +2,11 @@
  * Maps service interface types to single instances, filled either directly through AddService or
  * from a ServiceContainerSection in the application configuration. Every read and write of the map
  * runs under a lock on the dictionary itself, which SyncRoot returns. After registration,
- * Initialize walks each service's ServiceDependencyAttribute list depth-first. Dependencies are
- * therefore initialized before a service's own IServiceInitialization.Initialize runs with this
- * container. GetService looks a type up by exact key and calls the overridable OnServiceNotFound
+ * Initialize walks each service's ServiceDependencyAttribute list depth-first to settle an order,
+ * and reports all missing and circular dependencies before it starts anything. It then calls
+ * IServiceInitialization.Initialize with this container on each service, dependencies first, and
+ * goes round again for services registered meanwhile. GetService looks a type up by exact key and
+ * calls the overridable OnServiceNotFound
  * when it is missing.
  */
 using System;
@@ -36,6 +38,10 @@
             get { return this.services; }
         }
 
+        /// <summary>
+        /// May be called by a service from its own Initialize; the added service is then
+        /// initialized in a further round of the running Initialize call.
+        /// </summary>
         public void AddService(Type serviceType, object service)
         {
             if (serviceType == null)
@@ -69,6 +75,10 @@
             this.AddService(typeof(T), Activator.CreateInstance(serviceImplementationType, true));
         }
 
+        /// <summary>
+        /// A service removed while Initialize is running is not initialized any more, unless its
+        /// turn has already come.
+        /// </summary>
         public void RemoveService(Type serviceType)
         {
             if (serviceType == null)
@@ -115,51 +125,92 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Initializes all registered services, dependencies first. Missing and circular
+        /// dependencies are reported together, before any of the services is initialized.
+        /// </summary>
         public void Initialize()
         {
             lock (this.SyncRoot)
             {
-                // The two fresh sets track, for this one call, the current dependency chain and
-                // the instances already initialized.
-                this.InitializeInternal(this.services.Keys, new HashSet<Type>(), new HashSet<object>());
-            }
-        }
-
-        private void InitializeInternal(IEnumerable<Type> serviceTypes, HashSet<Type> dependents, HashSet<object> initialized)
+                // Tracks, for this one call, the instances that already have a place in the order.
+                HashSet<object> ordered = new HashSet<object>();
+                List<object> order;
+
+                // Services may register others while being initialized, so the ordering is
+                // repeated until it finds nothing new.
+                do
+                {
+                    order = this.GetInitializationOrder(ordered);
+                    foreach (object service in order)
+                    {
+                        IServiceInitialization serviceInitialization = service as IServiceInitialization;
+
+                        // A service initialized earlier may have removed this one.
+                        if (serviceInitialization != null && this.services.ContainsValue(service))
+                        {
+                            serviceInitialization.Initialize(this);
+                        }
+                    }
+                }
+                while (order.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the instances not yet in the ordered set, each one after its dependencies.
+        /// </summary>
+        private List<object> GetInitializationOrder(HashSet<object> ordered)
+        {
+            List<object> order = new List<object>();
+            List<string> problems = new List<string>();
+
+            this.CollectInitializationOrder(this.services.Keys, new List<Type>(), ordered, order, problems);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+
+            return order;
+        }
+
+        private void CollectInitializationOrder(
+            IEnumerable<Type> serviceTypes, List<Type> chain, HashSet<object> ordered, List<object> order, List<string> problems)
         {
             foreach (Type serviceType in serviceTypes)
             {
                 // A type already on the current chain means the dependencies loop, for example A
-                // depends on B and B depends on A.
-                if (dependents.Contains(serviceType))
-                    throw new InvalidOperationException("Circular dependency detected.");
+                // depends on B and B depends on A. It must not be followed any further.
+                if (chain.Contains(serviceType))
+                {
+                    problems.Add(string.Format("Circular dependency detected. [Chain={0}]", DescribeCycle(chain, serviceType)));
+                    continue;
+                }
 
                 object service;
-                // A declared dependency must itself be registered, even if only as null.
+                // A declared dependency must itself be registered, even if only as null. The
+                // outermost types are keys of the map, so the chain is never empty on a miss.
                 if (!this.services.TryGetValue(serviceType, out service))
-                    throw new InvalidOperationException(string.Format("Service type required. [Type={0}]", serviceType.Name));
+                {
+                    problems.Add(string.Format(
+                        "Service type required. [Type={0},RequiredBy={1}]", serviceType.Name, chain[chain.Count - 1].Name));
+                    continue;
+                }
 
                 // Null services and instances already handled are skipped, so one instance
                 // registered under two types is initialized once.
-                if (service != null && !initialized.Contains(service))
+                if (service != null && !ordered.Contains(service))
                 {
                     var dependencies = service.GetType().GetCustomAttributes(typeof(ServiceDependencyAttribute), true).Select(
                             attribute => ((ServiceDependencyAttribute)attribute).DependsOn);
 
                     // The type stays on the chain only while its dependencies are walked, so
                     // reaching it again through a separate branch is not treated as a cycle.
-                    dependents.Add(serviceType);
-                    this.InitializeInternal(dependencies, dependents, initialized);
-                    dependents.Remove(serviceType);
-
-                    IServiceInitialization serviceInitialization = service as IServiceInitialization;
-                    if (serviceInitialization != null)
-                    {
-                        // Called only after every dependency of this service has been initialized.
-                        serviceInitialization.Initialize(this);
-                    }
-
-                    initialized.Add(service);
+                    chain.Add(serviceType);
+                    this.CollectInitializationOrder(dependencies, chain, ordered, order, problems);
+                    chain.RemoveAt(chain.Count - 1);
+
+                    // Added only after every dependency of this service has been added.
+                    ordered.Add(service);
+                    order.Add(service);
                 }
             }
         }
@@ -232,5 +283,17 @@
         {
             throw new ArgumentException(string.Format("No such service available in Service Locator. [Type={0}]", serviceType.Name));
         }
+
+        private static string DescribeCycle(List<Type> chain, Type repeatedType)
+        {
+            // Types ahead of the first occurrence only lead into the loop and are left out.
+            string[] names = chain
+                .Skip(chain.IndexOf(repeatedType))
+                .Concat(new[] { repeatedType })
+                .Select(type => type.Name)
+                .ToArray();
+
+            return string.Join(" -> ", names);
+        }
     }
 }
